The store and monster picker tests leave several paths unchecked. Nothing shows that clicking a buy button that is off (too expensive, Unavailable or Owned) costs nothing and grants nothing. Nothing shows that a monster bought in the store can be equipped straight away in the level picker. The equipped monster is only checked within one session, not after a new launch. The saved prefs after a purchase are never checked either. Cover these so that store and picker regressions are caught before release.

Each test here drives a whole `Game` through `Play` with a script of clicks, waits and shows. Most then split the log on "\n> ", so `s[i]` is the output of the i-th command. The store tests check prices, the on/off state of buy buttons and the coin counter. The picker test checks which monster is centred and whether `BtnLevelPlay` is on.

What they exercise is almost only the successful path: buttons that are on, and purchases that go through. `StoreBuysWithCoins` asserts that `BtnBuyGangster` is `[off]` at 700 coins, `BtnBuyDiabinho` shows "Unavailable" and `BtnBuyTricornio` shows "Owned". None of those buttons is ever clicked. If the game ignored the off state and sold Gangster anyway, leaving a negative balance, or charged again for an owned monster, no test would notice. So I want a case that clicks all three off buttons with 700 coins. It then shows the store and checks that the counter still reads "700" and that the three rows are unchanged. It also reads `prefs` and checks that `PlayerCoins` is still 700 and that no `monster_gangster` or `monster_diabinho` key was written. The key names follow the `monster_baby` key that the picker test already saves.

In the same test I want the starting balance pinned too. Today `s[5]` is the first store `show`, and only its buy rows are checked. The counter is checked only in `s[9]`, as "100". Asserting "Coins (330,1230) \"700\"" in `s[5]` makes the 700 → 100 step explicit: Coelho at 500 plus one goo at 100. That matches the 700 − 150 − 100 = 450 seen in the restore test.

`StoreBalancesRestoredAtNextLaunch` checks the second launch only through what is drawn: the counter at "450", Baby's price as "Owned", and `GooLeft` "6". If the game happened to recompute those from something other than saved data, the test would still pass. Reading `prefs` afterwards and asserting `i\tPlayerCoins\t450` and `i\tmonster_baby\t1` ties the check to the stored values. This is the same form `CoinCounterFollowsBalanceFreeCoinsAndPlusButton` already uses for `PlayerCoins`. I leave the goo count to the `GooLeft` check, because I do not want to assume its key.

The store and the picker are tested only separately. The picker test seeds ownership through `g.Save("i\tmonster_baby\t1")` and never buys anything. A case that buys Coelho with 700 coins, leaves the store, dismisses the rating panel with `BtnRateLater`, opens Level1 and centres `PickCoelho` covers the hand-off between the two. `StoreBuysWithCoins` already shows that after `BtnRateLater` the map is usable again. The picker test shows that centring a locked Coelho gives "sprite=monster_coelho" with `BtnLevelPlay` `[off]`. After the purchase the sprite should be the same and the button `[on]`. There is only one `show BtnLevelPlay` in that script, so matching against the whole log is enough and I don't need to split it.

The picker test shows that closing and reopening the level panel keeps Baby centred, but only within one `Play`. The restore tests show that a second `Play` on the same `Game` acts as a new launch. So I add a case where the first launch equips Baby and closes the panel. The second launch opens Level1 and expects `PickBaby` at (360,600), "sprite=monster_baby" and `BtnLevelPlay` `[on]`. Without this, an equip that only lives in memory would pass every current test.

I prefer separate new facts to making the existing scripts longer. Inserting commands into `StoreBuysWithCoins` or the picker script would shift every `s[i]` index after the insert and make the current assertions harder to read. Short new scripts keep each fact about one behaviour. The only existing tests I touch get extra assertions, and no step or check is removed or loosened.

Edge cases: `BtnBuyTricornio` is the owned starter, so clicking it must not charge 1000 or any other amount. Diabinho has no price shown at all. In the off-button script the `show` is the ninth command, so it is `s[9]`. I also keep the `wait 5` and `wait 1` steps exactly as the existing store tests use them, so the splash and the panel animation end before any click.

Example: with 700 coins, a script of `click BtnBuyGangster`, `click BtnBuyDiabinho`, `click BtnBuyTricornio` today checks nothing. With the new case, it must still show "Coins (330,1230) \"700\"" and "BtnBuyGangster (560,840) [off]\nPrice (540,840) \"1000\"", and prefs must hold `i\tPlayerCoins\t700`. Buying Coelho first and then centring it must give "BtnLevelPlay (360,380) [on]", where the current picker test gets `[off]` for the unbought Coelho.

@@ -8,6 +8,7 @@
         g.Save("i\tPlayerCoins\t700");
         var s = g.Play("wait 5", "click BtnPlay", "click BtnStore", "wait 1", "show", "click BtnBuyCoelho", "click BtnBuyGoo", "wait 1", "show",
             "click BtnStoreBack", "show Panel", "click BtnRateLater", "click BtnStore", "wait 1", "click BtnStoreBack", "show PanelRate").Split("\n> ");
+        Assert.Contains("Coins (330,1230) \"700\"", s[5]);
         Assert.Contains("BtnBuyCoelho (560,990) [on]\nPrice (540,990) \"500\"", s[5]);
         Assert.Contains("BtnBuyGangster (560,840) [off]\nPrice (540,840) \"1000\"", s[5]);
         Assert.Contains("BtnBuyDiabinho (560,940) [off]\nPrice (540,940) \"Unavailable\"", s[5]);
@@ -21,6 +22,24 @@
         Assert.DoesNotContain("PanelRate (", s[16]);
     }
 
+    // Buy buttons that are off (too dear, Unavailable or Owned) spend nothing and give nothing.
+    [Fact]
+    public void StoreOffButtonsSpendNothing()
+    {
+        var g = new Game();
+        g.Save("i\tPlayerCoins\t700");
+        var s = g.Play("wait 5", "click BtnPlay", "click BtnStore", "wait 1", "click BtnBuyGangster", "click BtnBuyDiabinho",
+            "click BtnBuyTricornio", "wait 1", "show").Split("\n> ");
+        Assert.Contains("Coins (330,1230) \"700\"", s[9]);
+        Assert.Contains("BtnBuyGangster (560,840) [off]\nPrice (540,840) \"1000\"", s[9]);
+        Assert.Contains("BtnBuyDiabinho (560,940) [off]\nPrice (540,940) \"Unavailable\"", s[9]);
+        Assert.Contains("BtnBuyTricornio (560,190) [off]\nPrice (540,190) \"Owned\"", s[9]);
+        var prefs = g.Play("prefs");
+        Assert.Contains("i\tPlayerCoins\t700", prefs);
+        Assert.DoesNotContain("monster_gangster", prefs);
+        Assert.DoesNotContain("monster_diabinho", prefs);
+    }
+
     // Coins, goo and bought monsters are saved and come back at the next launch.
     [Fact]
     public void StoreBalancesRestoredAtNextLaunch()
@@ -32,6 +51,9 @@
         Assert.Contains("Coins (330,1230) \"450\"", log);
         Assert.Contains("Price (540,1040) \"Owned\"", log);
         Assert.Contains("GooLeft (240,60) \"6\"", log);
+        var prefs = g.Play("prefs");
+        Assert.Contains("i\tPlayerCoins\t450", prefs);
+        Assert.Contains("i\tmonster_baby\t1", prefs);
     }
 
     // The starter monster is owned; the level unlocks its own tier (45: Mumia, Pirata, Reilouco), not the next.
@@ -45,6 +67,18 @@
             Assert.Contains($"[on]\nPrice (540,{y}) \"1000\"", log);
         Assert.Contains("Price (540,240) \"Unavailable\"", log);
         Assert.Contains("Price (540,190) \"Owned\"", log);
+    }
+
+    // A monster bought in the store can be equipped in the level picker at once, with Play on.
+    [Fact]
+    public void StoreBoughtMonsterIsEquippable()
+    {
+        var g = new Game();
+        g.Save("i\tPlayerCoins\t700");
+        var log = g.Play("wait 5", "click BtnPlay", "click BtnStore", "wait 1", "click BtnBuyCoelho", "click BtnStoreBack",
+            "click BtnRateLater", "click Level1", "wait 1", "click PickCoelho", "wait 1", "show MonsterMain", "show BtnLevelPlay");
+        Assert.Contains("sprite=monster_coelho", log);
+        Assert.Contains("BtnLevelPlay (360,380) [on]", log);
     }
 
     // The equipped monster is centred; a centred owned one is equipped with Play on, a locked one turns Play off.
@@ -65,6 +99,19 @@
         Assert.Contains("BtnLevelPlay (360,380) [on]", s[17]);
     }
 
+    // The equipped monster is saved and is centred again at the next launch.
+    [Fact]
+    public void MonsterPickerEquippedRestoredAtNextLaunch()
+    {
+        var g = new Game();
+        g.Save("i\tmonster_baby\t1");
+        g.Play("click BtnPlay", "click Level1", "wait 1", "click PickBaby", "wait 1", "click BtnLevelClose");
+        var log = g.Play("click BtnPlay", "click Level1", "wait 1", "show PickBaby", "show MonsterMain", "show BtnLevelPlay");
+        Assert.Contains("PickBaby (360,600)", log);
+        Assert.Contains("sprite=monster_baby", log);
+        Assert.Contains("BtnLevelPlay (360,380) [on]", log);
+    }
+
     // The coin counter follows the balance; 100 free coins are given; its plus button opens the store.
     [Fact]
     public void CoinCounterFollowsBalanceFreeCoinsAndPlusButton()
